The customer search dialog accepts a search with nothing in it. Pressing the positive button while all four fields are blank, or hold only spaces, is handled like any real search, so the host is asked to look for nobody in particular. Text is also handed over exactly as typed, so a stray space after a name becomes part of the search term. A blank search should keep the dialog open and make it obvious, without new translated text, that something must be filled in. Values read by the host should carry no surrounding spaces. Closing must work as before.

The dialog has one job: to collect something to search customers by. Today it does not check that it has collected anything. DialogButtonClick hides the soft keyboard and goes straight to base.DialogButtonClick for every button, whatever the fields contain. The class comment says the host reads the values when the positive button is pressed and runs the search itself, so a press with four blank fields probably ends in a search with four blank terms.

The second half of the problem sits in the four properties. GivenName, Surname, PhoneNumber and Email each return the Input of their field untouched. Keyboards commonly add a space after a suggested word, so a given name entered as "Anna " reaches the host with that space attached. The customer page casts the dialog and reads GivenName from it, so the space goes along with the value. Whether the search behind it tolerates that would have to be checked, but the dialog is the right place to settle it, since such a space is an accident of typing and not a criterion.

The two halves belong together. If I only compared the raw text with an empty string, a field holding three spaces would count as filled in, and the blank search would slip through again. So the trimmed value has to be the single definition of what a field holds: the properties return it and the check for a blank form uses it. I put it in one small helper, ReadField, so the two can never disagree.

Take two inputs. With "Anna " in the given name and the rest empty, GivenName returns "Anna " today; afterwards it returns "Anna", and the press goes on to the base class as it does now. With "   " in the surname and the rest empty, Surname returns three spaces today and the press goes through. Afterwards the trimmed value is empty, no field counts as a criterion, and the press stops inside the dialog.

The most obvious alternative is to keep the positive button disabled until something is typed. That needs a notification for every text change in every field. The fields are AndroidTextField, and all this class uses of their text is Input, so I would have to rely on how that control is built internally. If that assumption failed, the button could stay disabled for good. A check at the moment of the press needs only Input, and the fields are already read at that moment.

Another option is to let the host reject the blank search. By then the base handling may already have closed the dialog, as the comment about hiding the keyboard suggests, and the user would have to reopen it to correct anything. Each host would also need the same rule. Stopping before base.DialogButtonClick keeps the user where the correction is made.

The check must apply to the positive button alone. _btnClose is bound beside _btnPositive, and both presumably arrive at the same handler, so I compare the sender with _btnPositive by reference. Closing a blank dialog therefore takes the same path as today. Should the base class ever pass some other sender, the check simply does not fire and the press behaves as it does now, which is a harmless way to be wrong.

A refusal that shows nothing would look like a broken button. A message would be the usual answer, but it needs a text in every supported language, and that lies outside this dialog. A short sideways shake of the four fields says that the input is the problem without any words. CycleInterpolator swings to both sides and returns to zero, so the fields end where they started. I give the distance in density-independent units: 6 at a density of 2 becomes 12 pixels each way. Each field gets its own TranslateAnimation, so no animation state is shared between views.

The focus then moves to the given name, which comes first in the array of search fields. I also empty all four fields at that point. This loses nothing, because the refusal only happens when each of them holds at most white space, and it spares the user an invisible run of spaces in front of the next word. The keyboard is left alone on a refusal: hiding it would work against someone who is about to type. I do not force it open either, so if it was closed, the user taps the field as usual.

Some limits are deliberate. One filled field is enough, since searching by phone number alone is perfectly sensible. A phone field holding just "+" still counts as text; deciding what makes a usable number or address is a different rule, and I do not want to guess it here. Spaces inside a value, as in "Anna Maria", stay, because only the ends are trimmed. If Input is ever null, the property still returns null as it does now, and the check treats it as empty.

Prefilled values need no special handling. The fragment that creates the dialog calls SetPerson with the four values of the current person, and any of them that holds text satisfies the check at once. A person with no details opens a blank form, and pressing the positive button there is now refused. That is the one difference a host will notice besides the trimmed values. The comment above the properties says they hold the text as shown, so it has to change, and the descriptions of the file and the class should mention the refusal.

A test should pin down the press with four empty fields and with spaces only: the base handling is not reached, the fields are empty and the given name has the focus. It should also cover each field filled alone, where the press goes through, and the close button on a blank form, which still passes. For the properties, "Anna " must read as "Anna" and "Anna Maria" must come back unchanged. The shake itself is best judged by eye on a device.

@@ -1,14 +1,16 @@
 /*
  * Dialog with given name, surname, phone and email fields for a customer search. InitializeDialog
  * labels the view and binds the fields. SetPerson can then prefill them, and the host reads the
- * four properties after a button press. The soft keyboard is closed before the base class handles
- * any button.
+ * four properties after a button press, without the white space around the text. A press of the
+ * positive button with all four fields blank is refused here and never reaches the base class.
+ * The soft keyboard is closed before the base class handles any button.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using VehicleAppraisal.Share.Localization;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the person fields to search customers by. The host reads them back when the
-    /// positive button is pressed and runs the search itself.
+    /// positive button is pressed and runs the search itself. At least one field has to be filled
+    /// in; otherwise the dialog stays open and points the user to the fields.
     /// </summary>
     public class SearchCustomerFormDialog : BaseDialog
     {
@@ -29,16 +32,32 @@
         private AndroidTextField _txtPhoneNumber;
         private AndroidTextField _txtEmail;
 
+        /// <summary>
+        /// The four fields above, for the checks that treat them alike. Bound with them.
+        /// </summary>
+        private AndroidTextField[] _searchFields;
+
+        // Sideways shake of the fields when a blank search is refused.
+        private const float ShakeDistanceDp = 6f;
+        private const float ShakeCycles = 3f;
+        private const long ShakeDurationMs = 400;
+
         protected override int DialogLayoutResId => Resource.Layout.dialog_search_customer;
 
-        // Read straight from the fields, so they hold the text shown when the button was pressed.
-        public string GivenName => _txtGivenName.Input;
+        // Read from the fields on each call, so they hold the text shown when the button was
+        // pressed, without the white space around it.
+        public string GivenName => ReadField(_txtGivenName);
 
-        public string Surname => _txtSurname.Input;
+        public string Surname => ReadField(_txtSurname);
 
-        public string PhoneNumber => _txtPhoneNumber.Input;
+        public string PhoneNumber => ReadField(_txtPhoneNumber);
 
-        public string Email => _txtEmail.Input;
+        public string Email => ReadField(_txtEmail);
+
+        /// <summary>
+        /// True when at least one field holds something other than white space.
+        /// </summary>
+        private bool HasCriteria => Array.Exists(_searchFields, field => !string.IsNullOrEmpty(ReadField(field)));
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object.
@@ -85,6 +104,9 @@
             // The email field is last, so its keyboard action is Done instead of Next.
             _txtEmail.ImeAction = global::Android.Views.InputMethods.ImeAction.Done;
 
+            // The given name comes first: it takes the focus when a blank search is refused.
+            _searchFields = new[] { _txtGivenName, _txtSurname, _txtPhoneNumber, _txtEmail };
+
             // _btnPositive and _btnClose are inherited fields; this layout supplies their views.
             _btnPositive = dialogView.FindViewById<Button>(Resource.Id.btn_positive);
             _btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.btn_close);
@@ -103,8 +125,46 @@
             _txtEmail.Input = email ?? string.Empty;
         }
 
+        /// <summary>
+        /// Text of one field without the white space around it, such as the space a keyboard adds
+        /// after a suggested word.
+        /// </summary>
+        private static string ReadField(AndroidTextField field)
+        {
+            return field.Input?.Trim();
+        }
+
+        /// <summary>
+        /// Shows that a blank search was refused: the fields are shaken and the first one takes
+        /// the focus.
+        /// </summary>
+        private void RefuseBlankSearch()
+        {
+            float distance = ShakeDistanceDp * Context.Resources.DisplayMetrics.Density;
+            foreach (AndroidTextField field in _searchFields)
+            {
+                // At most white space is left here; drop it so that typing starts in an empty field.
+                field.Input = string.Empty;
+                field.StartAnimation(new TranslateAnimation(0f, distance, 0f, 0f)
+                {
+                    Duration = ShakeDurationMs,
+                    Interpolator = new CycleInterpolator(ShakeCycles)
+                });
+            }
+
+            _searchFields[0].RequestFocus();
+        }
+
         protected override void DialogButtonClick(object sender, EventArgs e)
         {
+            // Only the positive button needs something to search by; closing is always allowed.
+            // The keyboard is left as it is, since the user has to type next.
+            if (ReferenceEquals(sender, _btnPositive) && !HasCriteria)
+            {
+                RefuseBlankSearch();
+                return;
+            }
+
             // The keyboard is hidden while the dialog is still showing, before the base handling
             // may close it.
             SoftKeyboardUtil.HideKeyboard(Context, null);
